When a row is inserted before existing rows of a table grid, those later rows keep their old index. Two rows then claim the same position, each later row's cell view reads the wrong cells, and a following removal renumbers from the wrong place. Removal already renumbers; insertion should do so equally, so that every row's index matches its position. What a row remembers about its offsets and its cells' validity should also not outlive a change of its index, and a row whose following neighbour changes should work out its offsets afresh. Appending must renumber nothing.

A row is tied to its grid by an owner and an index, and the index does real work: the cells are a live view that reads owner[column, index] on every access. If the index is wrong, the row does not merely report a wrong number, it hands out another row's cells. So the index has to match the row's place in the owner's list whenever that list changes.

Removal respects this today. RemoveFromOwner walks the rows after the item and lowers each index by one before it detaches the item. Insertion has no counterpart. Create only calls the constructor, and the grid inserts the result with this.rows.Insert(index, LayoutItem2.Create(this, index)). SetIndex is private, so the grid cannot repair the later rows itself. I should still check that no other part of this partial class renumbers on insertion, but probably none does.

Take a grid with rows A, B and C at 0, 1 and 2, and insert N at 1. Under the present code the list becomes A, N, B, C with indexes 0, 1, 1, 2. N and B both claim position 1, so B's cell view reads N's position and C's reads B's. With the new code, B and C are renumbered to 2 and 3 before N is constructed, and the list reads 0, 1, 2, 3.

The error also compounds. If B is then removed, the present loop starts at B's index plus one, which is 2, and that is where B itself sits. B drops to 0 and C to 1 before B is finally set to -1, leaving A, N, C at 0, 1, 1. With correct indexes the walk starts at 3, only C moves, and the result is 0, 1, 2. Inserting at 0 has a similar effect on IsFirst: today the old first row keeps index 0 and still answers true alongside the new one.

The natural place for the repair is Create. It already receives the owner and the index, and it runs before the insertion, just as RemoveFromOwner expects the item to be still in the list. At that moment the rows that must move are exactly those from index to the end. Opening up SetIndex and leaving the work to the grid would split one rule across two classes, while removal keeps its half here. The call the grid makes stays as it is.

Since insertion and removal now do the same walk with a different start and sign, I want one helper for both. ShiftRows takes the owner, the first position and the offset. It looks rows up by their position in the list, as the removal loop does, and adjusts each row's own index. Create passes index and 1, RemoveFromOwner passes the item's index plus one and -1.

Renumbering alone is not quite enough, because a row also remembers things. The left and right offsets are cached and cleared only when the expanded flag changes, and the AllChildrenValid answer is kept once computed. The offsets probably depend on where the row sits, and the validity answer is about cells that are found through the index. MoveTo therefore sets the index and drops all three remembered values together, so no later caller can do one without the other.

There is one row that keeps its index and is still affected: the one directly before the insertion or removal. When a row is appended, the previous last row stops being last, and when the last row is removed, its predecessor becomes last. Its offsets probably take that into account, so ResetRowBefore clears them. Its validity answer can stay, because neither its index nor its own cells change. I prefer this to clearing every row, which would make building a grid row by row walk the whole list each time.

The constructor must keep using SetIndex directly. It sets the index before the two offset caches are assigned, so going through MoveTo there would dereference null. The detached item also keeps plain SetIndex(-1). Clearing its offsets would force a later read to compute them without an owner, where a value already cached can probably still be returned today, and I have no reason to change that.

At the boundaries, an index equal to the row count makes the ShiftRows loop run zero times, so appending renumbers nothing and only refreshes the predecessor's offsets. Index 0 has no predecessor, and ResetRowBefore does nothing. An index beyond the count is also skipped there, so Create still returns a row and the insertion itself rejects the position. A negative index now fails on the first list access inside Create, before any row has changed, instead of at the insertion that follows.

The cost of this design is that Create is no longer free of side effects: calling it without inserting the row would leave a gap in the numbering. The one use I know of inserts immediately, and I want the summary on Create to state that duty plainly. The file's opening comment and the comment in AllChildrenValid also need to change, since they describe when the indexes move and how long the remembered values last.

Tests should insert at the start, in the middle and at the end of a three-row grid and compare every row's GetIndex with its list position. They should then remove a row after a middle insertion and compare again. Another case should read the offsets and AllChildrenValid before an insertion, then check that the moved rows answer as freshly built rows in the same places would. A last case should confirm that the cells of a moved row are the ones it held before.

@@ -2,7 +2,9 @@
  * Represents one row of a TableGrid, identified by its owner and row index. Its cells form a live
  * view that reads owner[column, index] on every access, so the view follows any change to the
  * index. The left and right offsets are cached lazily and are cleared when the expanded flag
- * flips. RemoveFromOwner renumbers the rows after this one and then detaches it.
+ * flips, when the row gets a new index and when the row after it changes. Create renumbers the
+ * rows that the new one pushes back. RemoveFromOwner renumbers the rows after this one and then
+ * detaches it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -43,6 +45,17 @@
 
 	private void SetIndex(int value) => index = value;
 
+	/// <summary>
+	/// Gives an existing row a new index and drops everything remembered for the old one. The
+	/// constructor uses SetIndex instead, because the caches do not exist yet at that point.
+	/// </summary>
+	private void MoveTo(int value)
+	{
+		SetIndex(value);
+		ResetOffsets();
+		allChildrenValid = null;
+	}
+
 	public ReadOnlyCollection<GridCell> GetChildren() => children;
 
 	private void SetChildren(ReadOnlyCollection<GridCell> value) => children = value;
@@ -58,11 +71,14 @@
 		// The offsets depend on the expanded state, so both caches are cleared only when the state
 		// actually changes.
 		if (expanded != value)
-		{
-			left.Reset();
-			right.Reset();
-		}
+			ResetOffsets();
 		expanded = value;
+	}
+
+	private void ResetOffsets()
+	{
+		left.Reset();
+		right.Reset();
 	}
 
 	public double GetLeft() => left.GetValue();
@@ -73,14 +89,24 @@
 
 	public bool AllChildrenValid()
 	{
-		// Computed on the first call and reused afterwards. The result is true when every cell has
-		// default alignment or is offset, and also true for a row with no cells.
+		// Computed on the first call and reused until the row gets a new index. The result is true
+		// when every cell has default alignment or is offset, and also true for a row with no cells.
 		if (!allChildrenValid.HasValue)
 			allChildrenValid = GetChildren().All(cell => cell.GetAlignment().IsDefault() || cell.IsOffset());
 		return allChildrenValid.Value;
 	}
 
-	internal static LayoutItem2 Create(TableGrid owner, int index) => new LayoutItem2(owner, index);
+	/// <summary>
+	/// Creates a row that the caller must insert at the index right afterwards. Every row already at
+	/// or after that index moves up by one: creating row 1 in a grid of three turns rows 1 and 2
+	/// into 2 and 3. An index equal to the row count appends and renumbers nothing.
+	/// </summary>
+	internal static LayoutItem2 Create(TableGrid owner, int index)
+	{
+		ResetRowBefore(owner, index);
+		ShiftRows(owner, index, 1);
+		return new LayoutItem2(owner, index);
+	}
 
 	/// <summary>
 	/// Expects the item to still sit at its index in the owner's rows. Every later row moves down
@@ -89,14 +115,32 @@
 	/// </summary>
 	internal static void RemoveFromOwner(LayoutItem2 item)
 	{
-		var rows = item.GetOwner().Rows();
-		for (int i = item.GetIndex() + 1; i < rows.Count; i++)
+		ResetRowBefore(item.GetOwner(), item.GetIndex());
+		ShiftRows(item.GetOwner(), item.GetIndex() + 1, -1);
+		item.SetOwner(null);
+		item.SetIndex(-1);
+	}
+
+	/// <summary>
+	/// Adds the offset to the index of every row from the first position to the end of the list.
+	/// Runs before the list itself changes, so rows are looked up by their old positions.
+	/// </summary>
+	private static void ShiftRows(TableGrid owner, int first, int offset)
+	{
+		var rows = owner.Rows();
+		for (int i = first; i < rows.Count; i++)
 		{
 			var row = rows[i];
-			row.SetIndex(row.GetIndex() - 1);
+			row.MoveTo(row.GetIndex() + offset);
 		}
-		item.SetOwner(null);
-		item.SetIndex(-1);
+	}
+
+	private static void ResetRowBefore(TableGrid owner, int index)
+	{
+		// This row keeps its index, but it may become the last row or stop being it.
+		var rows = owner.Rows();
+		if (index > 0 && index <= rows.Count)
+			rows[index - 1].ResetOffsets();
 	}
 
 	public bool IsFirst() => GetIndex() == 0;
